The per-side sniper lookup drifts away from the counters in play. Removing a sniper leaves it registered for its owner, so `AddSniper` throws when a replacement is placed. A sniper placed through `AddCounter` is never registered at all. The lookup should always name a sniper still in play, if the side has one. `AddCounter` must keep accepting a second sniper, while `AddSniper` refuses a side that already has one, however it was added.

`sniperByOwner` gets its entries here in two ways: `IsInitialized` adds one for each loaded sniper, and `AddSniper` adds the entry and then calls `AddCounter`. `AddCounter` itself treats units specially, putting them in `unitsByOwner` and the LOS tables, but does nothing for a `Sniper`. `RemoveCounter` takes the counter off its hex, out of `counters` and out of `countersByID`, then moves on to its unit handling. Its comment says the counter leaves every index, and for a sniper that is not true.

Two short sequences show the effect. With `nextCounterID` at 12 and no sniper for the attacker, `AddSniper(S1)` stores S1 and gives it id 12. `RemoveCounter(S1)` leaves the attacker's entry pointing at S1, so `AddSniper(S2)` fails in `Dictionary.Add` with an `ArgumentException`. With the new lines the entry goes away with S1, and S2 is indexed and gets id 13. In the other sequence, `AddCounter(S1)` alone gives S1 an id and a place in `counters` but no owner entry; now it gets that entry too. The scenario editor calls both `AddCounter` and `RemoveCounter` directly, so neither path can be left to `AddSniper` alone.

The tidy-looking option is to move the strict `sniperByOwner.Add` into `AddCounter` and let `AddSniper` merely delegate. I decide against it because `AddCounter` accepts a second sniper for a side today, and that would turn into an exception after the counter has already joined the lists. Instead `AddCounter` fills the entry only when the owner has none. That also suits `AddSniper`, which indexes first: the inner call finds the key present and leaves it alone. Making `AddSniper` overwrite the old entry would hide the stale one without fixing removal, and would lose its refusal of duplicates.

Since a side can hold two snipers, removal needs care. If the one being removed is not the indexed one, the entry must stay. If it is the indexed one, the entry is dropped and the first remaining sniper of that owner in `counters` takes it over. The counter has already left `counters` by then, so the search cannot pick it again. One consequence a caller can notice is that `AddSniper` now throws when the side's sniper came in through `AddCounter`. That matches the rule it already applies to its own additions, and it still happens before an id is handed out.

Tests should pin down that add, remove, add again works through `AddSniper`, and that a sniper added by `AddCounter` is found for its owner. They should also cover two snipers on one side: removing the unindexed one changes nothing, and removing the indexed one promotes the other. The index has to exist before a sniper is added, which `AddSniper` already requires, so I note that in the `AddCounter` comment beside the existing remark about `AddUnitToLOS`.

@@ -692,8 +692,9 @@
 
     /// <summary>
     /// Ids come from the persistent counter. For example, with nextCounterID at 12 the counter gets
-    /// id 12 and the next one gets 13. Units also join their owner's list and the LOS tables.
-    /// AddUnitToLOS needs the dictionaries that IsInitialized creates.
+    /// id 12 and the next one gets 13. Units also join their owner's list and the LOS tables. A
+    /// sniper is indexed by owner unless that owner already has one. AddUnitToLOS and the sniper
+    /// index need the dictionaries that IsInitialized creates.
     /// </summary>
     public void AddCounter(Counter c) {
         c.id = nextCounterID;
@@ -706,17 +707,38 @@
             unitsByOwner[unit.owner].Add(unit);
             AddUnitToLOS(unit);
         }
+        else if (c.Is(typeof(Sniper))) {
+            Sniper sniper = (Sniper)c;
+            // AddSniper has already made the entry when the call comes from there.
+            if (!sniperByOwner.ContainsKey(sniper.owner)) {
+                sniperByOwner.Add(sniper.owner, sniper);
+            }
+        }
     }
 
     /// <summary>
     /// The counter is taken off its hex and out of every index, then unregistered from ww2t last.
     /// Removing a unit also removes its LOS entries and may pass control of its location to the
-    /// other side.
+    /// other side. Removing the indexed sniper frees its owner's entry, or hands it to another
+    /// sniper of that owner.
     /// </summary>
     public void RemoveCounter(Counter c) {
         c.hex.RemoveCounter(c);
         counters.Remove(c);
         countersByID.Remove(c.id);
+        if (c.Is(typeof(Sniper))) {
+            Sniper sniper = (Sniper)c;
+            // The entry may belong to another sniper of the same owner, which then keeps it.
+            if (sniperByOwner.ContainsKey(sniper.owner) && sniperByOwner[sniper.owner] == sniper) {
+                sniperByOwner.Remove(sniper.owner);
+                foreach (Counter other in counters) {
+                    if (other.Is(typeof(Sniper)) && ((Sniper)other).owner == sniper.owner) {
+                        sniperByOwner.Add(sniper.owner, (Sniper)other);
+                        break;
+                    }
+                }
+            }
+        }
         if (c.Is(typeof(Unit))) {
             Unit unit = (Unit)c;
             unitsByOwner[unit.owner].Remove(unit);
